Each connection page always picks its endpoints, read and send views from the provider's transport or name. A developer testing an alternative view has no way to choose it from the link. A "view" query value should select a registered view, and pages without it should behave as they do now.

Today ResolveView is a static helper that looks up the registry by the normalized transport first, then by the normalized name, and otherwise returns the fallback type. The page takes only the route's Id, so nothing outside the provider record can affect which component renders a tab. To try another registered view against a real connection, someone would have to change the provider's stored transport or name.

I want an optional query-string override named "view" that is tried before transport and name. Blazor's SupplyParameterFromQuery, which lives in the namespace the file already imports, binds it to a nullable string property. I also keep [Parameter] on that property, because older framework versions require it. The simplest way to feed it into the lookup is to make ResolveView an instance method that reads View itself. The three call sites in OnParametersSetAsync then stay exactly as they are. Passing the key as another argument would mean touching every call for no gain. The override goes through the same Normalize as the other keys, so "Service-Bus" and "servicebus" match the same entry.

One key serves three registries, and a given registry may not contain it. In that case the override is skipped for that registry only, and lookup continues with transport, then name, then the default. An unknown or empty view value therefore never breaks a tab. Blank values normalize to an empty string and are skipped by the same length check used for the other keys. The doc comment on ResolveView has to describe the new order. The existing render that passes only the Id leaves View null, so its result does not change. A test should pin down that ?view=X wins over the transport when the registry holds X, and that it falls through when the registry does not.

Take a provider with Transport "Service-Bus" and Name "Orders", and a registry holding "servicebus" and "kafka". With ?view=Kafka, the current code returns the servicebus view and the new code returns the kafka view. With ?view=nope, both return the servicebus view.

@@ -18,6 +18,14 @@
 
     [Parameter]
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Optional registry key from the "view" query string. When set, it is tried before the
+    /// provider's transport and name in every view registry.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "view")]
+    public string? View { get; set; }
 
     [Inject] private IBrokerService BrokerService { get; set; } = default!;
     [Inject] private EndpointsViewRegistry EndpointsRegistry { get; set; } = default!;
@@ -71,11 +79,16 @@
     }
 
     /// <summary>
-    /// Transport wins over name: a transport of "Service-Bus" becomes the key "servicebus". Empty
-    /// keys are skipped, so a null or blank value never matches a registry entry.
+    /// A "view" query value wins over transport, and transport over name: a transport of
+    /// "Service-Bus" becomes the key "servicebus". Empty keys are skipped, so a null or blank value
+    /// never matches a registry entry. A view key missing from a registry falls through.
     /// </summary>
-    private static Type ResolveView(IDictionary<string, Type> registry, Provider provider, Type fallback)
+    private Type ResolveView(IDictionary<string, Type> registry, Provider provider, Type fallback)
     {
+        var viewKey = Normalize(View);
+        if (viewKey.Length > 0 && registry.TryGetValue(viewKey, out var byView))
+            return byView;
+
         var transportKey = Normalize(provider.Transport);
         if (transportKey.Length > 0 && registry.TryGetValue(transportKey, out var byTransport))
             return byTransport;
